The daily bonus checks only ever cover the first bonus of a session. The shared way of taking a bonus is satisfied by any total win already shown, and it measures the reward from the starting balance, so a second bonus in the same session cannot be checked correctly. We want to cover the player who comes back: asking again straight away is refused, asking in the last minute of the period is refused, and a due bonus is taken again. That next bonus must carry only its own win, including after an earlier doubling or bought spins.

TakeBonus is written for exactly one bonus per session. It presses the bonus button, waits until the list of on_do_totalwin events is longer than zero, and returns the server balance minus GameState.StartBalance. Its own comment admits the basis for that: the player started at StartBalance and nothing else was credited. Both halves break as soon as a test wants a second bonus.

The wait breaks first. After one bonus the event list already holds an entry, so Count > 0 is true before the second press has done anything. RunUntil probably returns on its first look, and the test then reads a balance that may not yet contain the second reward. The subtraction breaks next: even if the reply has arrived, the result is everything won since the start, not the win of this bonus.

Some illustrative numbers help. Say the start balance is 1000, the first bonus is worth 150 and the second 200. The first call returns 150 under the present lines, which is right. A second call finds one total win already there and returns 150 again if the server has not credited yet, or 350 if it has. Neither is 200, so any assertion built on that number is meaningless.

The remedy is to count from where things stand at the moment of the press. TakeBonus notes the number of total wins and the server balance, presses, waits for one more total win than before, and returns the difference in balance. For the first call the noted values are 0 and 1000, so it still waits for the first event and returns 150. For the second they are 1 and 1150, so it waits for a second event and returns 1350 minus 1150, which is 200.

I consider giving TakeBonus optional parameters for the expected count and the starting balance instead. That leaves the signature usable, but every later caller has to do the bookkeeping and can get it wrong. Reading the values inside keeps the existing calls as they are and makes the helper right for any position in a session. The meaning of the result shifts slightly, to the reward of this bonus alone, so its summary and the header comment have to say so.

A second bonus also needs time to pass. Waiting for real is out of the question, so I move LastBonus on the server back instead, expressed as seconds left until the bonus is due. Deriving the date from GameState.BonusPeriodSeconds means the cases follow the period if it ever changes. If the period were 86400 seconds, 60 seconds left puts the last bonus 86340 seconds ago, and minus 60 puts it 86460 seconds ago, a minute overdue.

I keep a full minute on either side of the edge on purpose. The server probably compares with the real clock, so a margin of one second could tip over while a slow machine is still working. A minute is close enough to catch a wrong unit or a period that is noticeably too short or too long, without making the outcome depend on speed. It does not settle what happens at the exact second, and I do not try to.

Refusal gets a helper too, because it is needed in two places and the checks are easy to shorten by mistake. It notes how many times the bonus panel has been shown and what the server balance is, presses the button, waits for the lobby, and then requires that the panel count, the server balance and the coins in the lobby widget have not moved. Counting the panel matters: in the first case a bonus has already been taken, so demanding an empty list there would fail for the wrong reason.

The first use of that helper is right after the first bonus, once the player is back in the lobby and the widget shows the reward. The server should have recorded the bonus as taken just now, so another press has to come to nothing. With the numbers above, the balance is 1150 before the press and must be 1150 after it. The losing spin check that follows concerns only the slot machine and does not depend on the bonus request.

The second use is in the refusal case, after its existing assertions, which all stay. There I set one minute remaining and press again. It also shows that one refusal does not leave the client in a state where the next request is treated differently. The wait for the lobby has the same limit as the present one: it is only meaningful if the press leaves the lobby first, which is probably so but still has to be checked.

The plain repeat deserves its own case without a slot machine, doubling or purchases in the way. It takes a bonus, leaves, makes the next one due, and takes that. The second total win must equal the second reward, and the lobby must show the start balance plus both. In the example that is 200 in the second event and 1350 coins. A client that carried the old win along would announce 350.

Doubling is where a stale win would cost or give real coins. In the present case the bonus of 150 is doubled and the lobby shows 1300. I continue from there: the next bonus of 200 brings the server to 1500, and doubling it has to give 1700. Had the client kept the first win for the second doubling, the result would be 1650, and today nothing would notice. I also count the doubling offers and expect two, because looking only at the last message would be satisfied by the offer from the first bonus.

Bought spins have the opposite trap. Their coins are rightly added to the total win of the bonus they were bought in, so with 90 coins from spins the second total win is 240. The following bonus must start over: its total win is 200, not 440, and the lobby shows 1440 at the end. The payment switch is already back off by then, and that is fine, since the later steps buy nothing. This case relies on leaving the bonus after bought spins working as it does after the free ones, which is probably so.

What I cannot settle from these lines is whether the client puts any gate of its own in front of the request once its timer has restarted. If it does, moving LastBonus on the server alone would not be enough for the second bonus, and the wait in TakeBonus would run out and fail visibly, not pass quietly. That has to be checked when the cases are first run. If one of them exposes a win that is carried over, the fault lies in the client and the expectation should stand.

@@ -1,8 +1,10 @@
 /*
  * Checks the daily bonus flow against the test server: taking the bonus, refusal before it is due,
- * doubling by rewarded video, and bought spins. Answer installs the view replies for the loader,
- * the bonus panel and, unless told otherwise, each spin's end. TakeBonus presses the bonus button,
- * waits for the total win and returns what the server credited beyond GameState.StartBalance.
+ * taking it again once it is due, doubling by rewarded video, and bought spins. Answer installs the
+ * view replies for the loader, the bonus panel and, unless told otherwise, each spin's end.
+ * TakeBonus presses the bonus button, waits for the total win and returns what the server credited
+ * for that bonus, so it can be used several times in one session. SetBonusDue moves the player's
+ * last bonus in time, and AskAndBeRefused presses the button when no bonus is due.
  * SlotMachine builds a slot machine with three reels of symbol views, so that a real
  * SlotMachineController can answer the spins itself.
  */
@@ -28,14 +30,40 @@
 			r["on_spin"] = e => new object[] { "end_dailybonus_spin" };
 	}
 
-	/// <summary>Takes the bonus up to its total win; the server's reward.</summary>
+	/// <summary>The player's balance on the server.</summary>
+	static int Balance(TestHost host, GameServerStandIn server)
+	{
+		return server.State.ByUid(host.Controller.DeviceId).Balance;
+	}
+
+	/// <summary>Dates the last bonus so that the next is due in secondsLeft; overdue if negative.</summary>
+	static void SetBonusDue(TestHost host, GameServerStandIn server, int secondsLeft)
+	{
+		server.State.ByUid(host.Controller.DeviceId).LastBonus = DateTime.UtcNow.AddSeconds(secondsLeft - GameState.BonusPeriodSeconds);
+	}
+
+	/// <summary>Asks for a bonus that is not due: no panel is shown and no balance moves.</summary>
+	static void AskAndBeRefused(TestHost host, GameServerStandIn server)
+	{
+		int shown = host.Events("on_show_dailybonus").Count;
+		int balance = Balance(host, server);
+		host.Send("btn_get_daily_bonus");
+		Assert.True(host.RunUntil(() => host.ActiveName == "Lobby", 3000));
+		Assert.Equal(shown, host.Events("on_show_dailybonus").Count);
+		Assert.Equal(balance, Balance(host, server));
+		Assert.Equal(balance, ApiTests.Coins(host));
+	}
+
+	/// <summary>Takes a due bonus up to its total win; the server's reward for it alone.</summary>
 	static int TakeBonus(TestHost host, GameServerStandIn server)
 	{
+		// Bonuses may have been taken before in this session, so the total win waited for and
+		// the reward are both counted from where they stand before the press.
+		int wins = host.Events("on_do_totalwin").Count;
+		int balance = Balance(host, server);
 		host.Send("btn_get_daily_bonus");
-		Assert.True(host.RunUntil(() => host.Events("on_do_totalwin").Count > 0, 3000));
-		// The reward is measured on the server, on the basis that the player started at
-		// StartBalance and nothing else was credited.
-		return server.State.ByUid(host.Controller.DeviceId).Balance - GameState.StartBalance;
+		Assert.True(host.RunUntil(() => host.Events("on_do_totalwin").Count > wins, 3000));
+		return Balance(host, server) - balance;
 	}
 
 	[Fact]
@@ -59,6 +87,8 @@
 			Assert.Equal("Lobby", host.ActiveName);
 			// Back in the lobby, the balance widget shows the start balance plus the reward.
 			Assert.Equal(GameState.StartBalance + reward, ApiTests.Coins(host));
+			// The bonus just taken is not due again, so asking at once adds nothing.
+			AskAndBeRefused(host, server);
 
 			// A losing spin after a win does not stop on three symbols of one rank.
 			slot.Show(new object[] { new object[] { 100, 1 } });
@@ -80,6 +110,30 @@
 			Assert.Empty(host.Events("on_show_dailybonus"));
 			Assert.Equal(GameState.StartBalance, ApiTests.Coins(host));
 			Assert.Equal(GameState.StartBalance, server.State.ByUid(host.Controller.DeviceId).Balance);
+
+			// Nor is the bonus due while a minute of the period is left.
+			SetBonusDue(host, server, 60);
+			AskAndBeRefused(host, server);
+		});
+	}
+
+	[Fact]
+	public void BonusIsTakenAgainInTheSameSessionOnceItIsDue()
+	{
+		ApiTests.WithServer((host, server) => {
+			Answer(host);
+			int first = TakeBonus(host, server);
+			host.Send("btn_leave_db");
+			Assert.Equal("Lobby", host.ActiveName);
+
+			SetBonusDue(host, server, -60);
+			int second = TakeBonus(host, server);
+			Assert.True(second > 0);
+			// The second total win does not carry the first one along.
+			Assert.Equal(second, host.Events("on_do_totalwin")[1][0]);
+			host.Send("btn_leave_db");
+			Assert.Equal("Lobby", host.ActiveName);
+			Assert.Equal(GameState.StartBalance + first + second, ApiTests.Coins(host));
 		});
 	}
 
@@ -95,6 +149,15 @@
 			host.Send("btn_double_db");
 			Assert.True(host.RunUntil(() => host.ActiveName == "Lobby", 300));
 			Assert.Equal(GameState.StartBalance + 2 * reward, ApiTests.Coins(host));
+
+			// The next bonus is offered for doubling too, and is doubled by its own win.
+			SetBonusDue(host, server, -60);
+			int next = TakeBonus(host, server);
+			host.Send("btn_dailybonus_close");
+			Assert.Equal(2, host.Events("on_show_system_message_panel").Count(e => "double_daily_bonus".Equals(e[0])));
+			host.Send("btn_double_db");
+			Assert.True(host.RunUntil(() => host.ActiveName == "Lobby", 300));
+			Assert.Equal(GameState.StartBalance + 2 * reward + 2 * next, ApiTests.Coins(host));
 		});
 	}
 
@@ -132,6 +195,16 @@
 			// balance and the bonus; the second total win must equal the bonus plus those coins.
 			int spins = server.State.ByUid(host.Controller.DeviceId).Balance - GameState.StartBalance - reward;
 			Assert.Equal(reward + spins, host.Events("on_do_totalwin")[1][0]);
+
+			// The bought spins count towards their own bonus only: the next total win starts over.
+			host.Send("btn_leave_db");
+			Assert.Equal("Lobby", host.ActiveName);
+			SetBonusDue(host, server, -60);
+			int next = TakeBonus(host, server);
+			Assert.Equal(next, host.Events("on_do_totalwin")[2][0]);
+			host.Send("btn_leave_db");
+			Assert.Equal("Lobby", host.ActiveName);
+			Assert.Equal(GameState.StartBalance + reward + spins + next, ApiTests.Coins(host));
 		});
 	}
 
